Anyone who needs a user's complete lookup data has to call AppService five times, for buildings, locations, object web mappers, ACL objects and trustees, and each call sets up and disposes its own GarratixObjectContext. Please offer one call, UserLookups(UserID) on AppService, that returns all five lists together and reads them through a single context. Each list must hold the same rows as the matching single call, so that the filters never drift apart. The five existing methods keep their signatures and results, and IAppService stays as it is for now.

The present code treats every list as a separate trip. DoctorBuildings, Locations and UserObjectTrustees each take a UserID, open a GarratixObjectContext from ConnectionString, run their query and call ToList before the context goes away. The header comment says the same of the whole group. That is fine for a caller who wants one list, but a caller who wants the full picture for a user makes five calls and pays for five contexts, and has to know which five calls make up the set.

The cause is that the query and the lifetime of the context sit in the same method body. The trustee filter, for instance, can only be reached by calling UserObjectTrustees, and that always creates a new context around it. A combined call written on top of the existing methods would therefore save nothing but typing. To read everything through one context I first have to separate what is read from who owns the context.

I do that by turning the three filtered queries into readers: small private methods that take the UserID and return a Func from GarratixObjectContext to the finished list. The public methods keep their names, parameters and return types and simply hand their reader to ReadInContext, which opens the context, runs the delegate and disposes the context. UserLookups uses the same helper, but applies all three readers to the one context it is given.

The tempting shortcut is to copy the queries into the new method. I reject it because the conditions are exactly the kind that change: the location codes 2, 4 and 5 are literals in the where clause, and a copy would sooner or later miss an update. Another route is to keep a shared context in a field while the combined call runs, but that makes the result of an ordinary call depend on hidden state in the service. Passing the context in explicitly avoids both.

ObjectWebMappers and ACLObjects do not get readers. The header states that they ignore the UserID and return every row, so there is no filter to keep in step, and UserLookups can read those two sets directly with ToList. Their public methods stay untouched. DoctorBuildingsReader and UserObjectTrusteesReader can be static, since they need only the UserID and the context. LocationsReader stays an instance method, because the allowed IDs come from the user's LocationResource, which is probably reached through a member of the service.

Take user 7, whose location array is {3, 9}, where location 3 is active with code 4 and location 9 is active with code 1. Today Locations(7) returns only location 3, since 1 is not among the accepted codes, and getting the trustees as well means a second call and a second context. With the change Locations(7) still returns only location 3, because the where clause is the same, and UserLookups(7).Locations holds that same single row, next to the trustee rows whose UserID is 7, all read inside one context.

The empty cases carry over too. If the location array is empty, Contains matches nothing, so the Locations list in the combined result is empty rather than null. The same goes for a user without trustee rows: ToList on an empty query gives an empty list. Every property of the result is assigned from a ToList, so a caller never has to check one of them for null.

One difference is worth knowing. Entities loaded through the same context can be linked to each other by the framework if the model defines relationships between them, so a trustee from the combined result may have a related object filled in that it would not have when loaded alone. That affects only the new call, and the rows in each list are the same. I also do not claim a consistent snapshot: the five queries run one after another without a transaction, so a concurrent write can still land between them. If any one of them throws, the whole call fails and the context is disposed by the using block, with no partial result.

I leave IAppService alone. It probably serves as a service contract, and extending that deserves its own decision. The container registers AppService under its own type as well as behind the interface, so code can resolve the concrete class and call UserLookups today. The result type, UserLookupData, is a plain holder with five list properties and sits beside the service. The header comment also has to change, since it says each method opens its own context and runs one query, which is no longer true of every method.

A test should compare, for one user, each list in UserLookups with the matching single method by key, with data that includes an inactive location, a location with a code outside 2, 4 and 5, and trustee rows belonging to somebody else. A second case should use a user with no allowed locations and no trustees and expect empty lists, not nulls. Finally, it should read the lists after the call has returned, to pin down that everything is loaded before the context is disposed.

@@ -1,7 +1,8 @@
 /*
- * Reads per-user lookup data for the app service. Each method opens its own GarratixObjectContext
- * from ConnectionString, runs one query and calls ToList so the rows are loaded before the context
- * is disposed. Buildings, locations and trustees are filtered by UserID, while ObjectWebMappers
+ * Reads per-user lookup data for the app service. Each single-list method opens its own
+ * GarratixObjectContext from ConnectionString, runs one query and calls ToList so the rows are loaded
+ * before the context is disposed. UserLookups reads all five lists through one shared context.
+ * Buildings, locations and trustees are filtered by UserID, while ObjectWebMappers
  * and ACLObjects ignore it and return every row.
  */
 using System;
@@ -23,7 +24,12 @@
     {
         public List<DoctorBuilding> DoctorBuildings(Int32 UserID)
         {
-            using (var db = new GarratixObjectContext(ConnectionString))
+            return ReadInContext(DoctorBuildingsReader(UserID));
+        }
+
+        private static Func<GarratixObjectContext, List<DoctorBuilding>> DoctorBuildingsReader(Int32 UserID)
+        {
+            return db =>
             {
                 // A building is kept if any doctor linked to it through DoctorDoctorBuildings is
                 // one of this user's favorite doctors. Because the filter uses nested Any rather
@@ -36,12 +42,17 @@
                                     fd.DoctorID == ddb.DoctorID))
                             select b;
                 return query.ToList();
-            }
+            };
         }
 
         public List<Location> Locations(Int32 UserID)
         {
-            using (var db = new GarratixObjectContext(ConnectionString))
+            return ReadInContext(LocationsReader(UserID));
+        }
+
+        private Func<GarratixObjectContext, List<Location>> LocationsReader(Int32 UserID)
+        {
+            return db =>
             {
                 // The allowed location IDs come from the user's LocationResource. If that array is
                 // empty, Contains matches nothing and the method returns an empty list.
@@ -52,7 +63,7 @@
                             && (L.Code == 2 || L.Code == 4 || L.Code == 5)
                             select L;
                 return query.ToList();
-            }
+            };
         }
 
         public List<ObjectWebMapper> ObjectWebMappers(Int32 UserID)
@@ -76,14 +87,52 @@
 
         public List<UserObjectTrustee> UserObjectTrustees(Int32 UserID)
         {
-            using (var db = new GarratixObjectContext(ConnectionString))
+            return ReadInContext(UserObjectTrusteesReader(UserID));
+        }
+
+        private static Func<GarratixObjectContext, List<UserObjectTrustee>> UserObjectTrusteesReader(Int32 UserID)
+        {
+            return db =>
             {
                 // Only the trustee rows belonging to this user are returned.
                 var query = from o in db.UserObjectTrustees
                             where o.UserID == UserID
                             select o;
                 return query.ToList();
+            };
+        }
+
+        public UserLookupData UserLookups(Int32 UserID)
+        {
+            // The filtered lists go through the same readers as the single-list methods, so both
+            // always apply the same conditions.
+            return ReadInContext(db => new UserLookupData
+            {
+                DoctorBuildings = DoctorBuildingsReader(UserID)(db),
+                Locations = LocationsReader(UserID)(db),
+                ObjectWebMappers = db.ObjectWebMappers.ToList(),
+                ACLObjects = db.ACLObjects.ToList(),
+                UserObjectTrustees = UserObjectTrusteesReader(UserID)(db)
+            });
+        }
+
+        // The delegate must load its rows before it returns, because the context is disposed here.
+        private T ReadInContext<T>(Func<GarratixObjectContext, T> read)
+        {
+            using (var db = new GarratixObjectContext(ConnectionString))
+            {
+                return read(db);
             }
         }
     }
+
+    // All lookup lists of one user, as returned by AppService.UserLookups.
+    public class UserLookupData
+    {
+        public List<DoctorBuilding> DoctorBuildings { get; set; }
+        public List<Location> Locations { get; set; }
+        public List<ObjectWebMapper> ObjectWebMappers { get; set; }
+        public List<ACLObject> ACLObjects { get; set; }
+        public List<UserObjectTrustee> UserObjectTrustees { get; set; }
+    }
 }
